A test keeps its cancellation details and its last reopening side by side, but nothing on it says which still applies. A test cancelled once and later reopened still has a cancellation date, so checking only that date can mistake it for a cancelled one. Let callers ask a test directly whether its cancellation still stands and whether it is currently reopened, without breaking existing implementations.

The contract stores cancellation as CancelledByUserId, CancelledByUser, CancelledDate and CancelledReason, and reopening as a matching group headed by LastReopenedByUserId. Both dates are nullable and settable, and nothing in the contract clears one group when the other is filled. The order of events is therefore only implied by comparing dates, and each caller has to work that out alone. The easy shortcut, testing CancelledDate for a value, goes wrong as soon as a test has been reopened.

I want two read-only answers next to the fields they interpret: IsCancellationStanding beside the cancellation group and IsReopeningStanding beside the reopening group. Test implements ITest, so a bare getter would stop it compiling until it gained the same member. Giving each property a body in the interface avoids that. The WinForms code already holds tests as ITest, so it can read them directly; code holding a Test variable has to go through the interface. Bodies in interfaces need a runtime that supports them. The target framework probably does, but that still has to be checked.

Take a test cancelled on 3 March at 10:00 and reopened on 4 March at 09:00. Today CancelledDate.HasValue is true and a caller relying on it sees a cancelled test. With the new members, IsCancellationStanding is false because the reopening is later, and IsReopeningStanding is true if no completion date is later still. If the same test is cancelled again on 5 March and CancelledDate is overwritten, the answers swap: the cancellation stands and the reopening does not. If it is instead completed on 5 March, both are false.

Equal dates need a decision, since some records may hold a day without a time. I let the reopening win, because a cancellation must exist before it can be undone. The cost is that a test reopened and then cancelled again under an identical timestamp reads as reopened; the dates alone cannot separate those cases. Missing dates are simple: without CancelledDate there is no standing cancellation, and without LastReopenedDate there is no standing reopening. DateTime comparison ignores the time zone kind, so the dates should come from the same clock, which is worth checking where they are written.

I keep both answers based on audit dates only and say in the comments that TestStatusId is not consulted, so nobody takes them for a replacement of the status. I also add no text companions, because their wording belongs to the implementing class. Tests should pin down no dates at all, cancellation only, reopening after cancellation, cancellation after reopening, equal dates, and completion both before and after a reopening. They should read the properties through an ITest reference.

@@ -24,6 +24,16 @@
     string CancelledByUser { get; set; }
     DateTime? CancelledDate { get; set; }
     string CancelledReason { get; set; }
+
+    /// <summary>
+    /// True while the recorded cancellation still stands: CancelledDate is set and no reopening is
+    /// dated at or after it. On equal dates the reopening wins, because a test has to be cancelled
+    /// before that cancellation can be undone. Only the audit dates are read, not TestStatusId.
+    /// </summary>
+    bool IsCancellationStanding =>
+        CancelledDate.HasValue
+        && (!LastReopenedDate.HasValue || LastReopenedDate.Value < CancelledDate.Value);
+
     bool CanClose { get; set; }
     string CanCloseText { get; }
     string CloseStatus { get; set; }
@@ -55,6 +65,22 @@
     string LastReopenedByUser { get; set; }
     DateTime? LastReopenedDate { get; set; }
     string LastReopenedReason { get; set; }
+
+    /// <summary>
+    /// True while the last reopening still stands: LastReopenedDate is set and neither a
+    /// cancellation nor a completion is dated after it. A cancellation or completion with the same
+    /// date counts as the one that was undone, so the reopening still stands.
+    /// </summary>
+    /// <remarks>
+    /// Never true together with IsCancellationStanding. Both are false for a test that has no
+    /// cancellation and was never reopened, and for one completed after its last reopening.
+    /// Only the audit dates are read, not TestStatusId.
+    /// </remarks>
+    bool IsReopeningStanding =>
+        LastReopenedDate.HasValue
+        && (!CancelledDate.HasValue || CancelledDate.Value <= LastReopenedDate.Value)
+        && (!CompletedDate.HasValue || CompletedDate.Value <= LastReopenedDate.Value);
+
     string ProfileDescription { get; set; }
     int ProfileId { get; set; }
     string ProfileName { get; set; }
